When a product's accounting record 0110 is built, its ICMS situation code, ICMS rate and substitution values always come from the percentual the product holds for non-contributors. A company that sells mainly to contributors cannot export the taxation it actually applies.

Let the caller optionally say which state percentual the record should use for a product. The choice must hold whether it is made before or after the product is supplied. Services have no state taxation and must keep exporting none, even if a percentual is given. Callers that choose nothing must get the same record as today.

CriarRegistro0110 resolves state taxation in one spot. It tries the source as a ProdutoEmpresa and, if that works, stores the result of ObterPercentualNaoContribuinte in percentualNaoContribuinte. The comment above that code says what hangs on this local: the ICMS CST/CSOSN and the ICMS, MVA and ST unit fields. So one decision feeds every state value in the record, and it is fixed to the non-contributor case. The builder holds only a ProdutoServicoEmpresa, and a caller has no way to say otherwise.

That matters because a product can plausibly be taxed differently depending on who buys it. Substitution margins in particular probably belong to sales to contributors more often than to sales to final consumers. I can't confirm from here how the percentuais of a product are organised, so I don't want the builder to guess at a second lookup method on TributacaoEstadual. The type Percentual is already what the local holds, so accepting one from the caller needs nothing new from the domain model.

I therefore add an optional PercentualEstadual to the builder, set by ComPercentualEstadual, and let it take precedence at that single decision point. The alternative is an enum or flag such as contributor versus non-contributor, but that would need a matching lookup whose name and behaviour I'd be inventing. Another is to add separate overrides for the code, the rate and the margin. That would let a caller combine values from different taxations, while one percentual keeps them consistent because they all still come from the same object.

The builder's own pattern needs care. ComProdutoServicoEmpresa sets the value on the current instance and then returns a fresh one from Build, and Build today passes only the source object to the private constructor. If I added just a property and a setter, a percentual chosen first would vanish as soon as the product was supplied, and one chosen last would vanish in its own Build call. So the private constructor has to take both values and Build has to pass both. With that in place the order of the two calls stops mattering. The constructor is private, so widening it affects nobody outside the class.

Take a ProdutoEmpresa whose non-contributor percentual carries a rate of 18, with another percentual at 12 for contributors. Today percentualNaoContribuinte always refers to the 18 one, whatever the caller wants. With the change, handing over the 12 one makes the local refer to it, and ObterPercentualNaoContribuinte isn't called at all. If nothing is handed over, the null-coalescing falls through to the same cast and call as before, so the local still refers to the 18 one.

Now take a source that isn't a ProdutoEmpresa, with the same 12 percentual supplied. Today the local stays null and the state fields end up null or 0. I keep the override inside the existing produto check, so it stays null afterwards too. Applying it outside the check would put ICMS on a service, which is wrong, and a caller looping over mixed items would otherwise have to filter them itself. Passing null to ComPercentualEstadual simply goes back to the default, which is a convenient way to clear the choice on a reused builder.

Registro0100Builder chains Criar, ComProdutoServicoEmpresa and CriarRegistro0110, and that chain compiles unchanged and leaves PercentualEstadual null. One wrinkle is the name percentualNaoContribuinte, which is no longer literally true when an override is present. Renaming it would touch the rest of the method for no change in behaviour, so I keep it and say in the comment that it is named after the default. The doc comment calling ProdutoServicoEmpresa the source of every value also needs softening.

Tests should pin down four things: the record without a choice matches the non-contributor percentual; a supplied percentual drives the ICMS and substitution fields; both call orders give the same record; and a service with a supplied percentual still has a null ICMS code and zeros. The builder doesn't check that the percentual belongs to the product. I leave that responsibility with the caller and state it in the doc comment.

@@ -28,11 +28,17 @@
     public class Registro0110Builder
     {
         /// <summary>
-        /// Source of every value read by CriarRegistro0110, which dereferences it with no null
-        /// check. It is assigned by the private constructor, by ComProdutoServicoEmpresa or by a
-        /// derived class.
+        /// Source of the product values read by CriarRegistro0110, which dereferences it with no
+        /// null check. It is assigned by the private constructor, by ComProdutoServicoEmpresa or by
+        /// a derived class.
         /// </summary>
         public virtual ProdutoServicoEmpresa ProdutoServicoEmpresa { get; protected set; }
+
+        /// <summary>
+        /// Optional state percentual that replaces the product's non-contributor one in the ICMS
+        /// and substitution fields. Null means that the non-contributor percentual is used.
+        /// </summary>
+        public virtual Percentual PercentualEstadual { get; protected set; }
 
         /// <summary>
         /// The direct casts below throw InvalidCastException if the stored tax objects are not of
@@ -49,13 +55,15 @@
             var cofinsEntrada = (PISCOFINSEntrada)tributacaoPISCOFINS.COFINSEntrada;
             var cofinsSaida = (PISCOFINSSaida)tributacaoPISCOFINS.COFINSSaida;
             // Only a ProdutoEmpresa has state taxation. For any other ProdutoServicoEmpresa,
-            // percentualNaoContribuinte stays null, so the ICMS CST/CSOSN is null and the ICMS,
-            // MVA and ST unit fields all become 0.
+            // percentualNaoContribuinte stays null, even if a PercentualEstadual was supplied, so
+            // the ICMS CST/CSOSN is null and the ICMS, MVA and ST unit fields all become 0. The
+            // local is named after its default; a supplied PercentualEstadual takes its place.
             var produto = ProdutoServicoEmpresa as ProdutoEmpresa;
             Percentual percentualNaoContribuinte = null;
             if (produto != null)
             {
-                percentualNaoContribuinte = (Percentual)produto.TributacaoEstadual.ObterPercentualNaoContribuinte();
+                percentualNaoContribuinte = PercentualEstadual
+                                            ?? (Percentual)produto.TributacaoEstadual.ObterPercentualNaoContribuinte();
             }
 
             // Both IPI objects supply a CST, but only the outgoing one supplies the rate.
@@ -132,20 +140,22 @@
         }
 
         /// <summary>
-        /// Used by Build to carry the current source object into a new instance.
+        /// Used by Build to carry the current source object and the optional state percentual into
+        /// a new instance.
         /// </summary>
-        private Registro0110Builder(ProdutoServicoEmpresa produtoservico)
+        private Registro0110Builder(ProdutoServicoEmpresa produtoservico, Percentual percentualEstadual)
         {
             ProdutoServicoEmpresa = produtoservico;
+            PercentualEstadual = percentualEstadual;
         }
 
         /// <summary>
-        /// Returns a separate builder that holds the same ProdutoServicoEmpresa reference as this
-        /// one.
+        /// Returns a separate builder that holds the same ProdutoServicoEmpresa and
+        /// PercentualEstadual references as this one.
         /// </summary>
         protected virtual Registro0110Builder Build()
         {
-            return new Registro0110Builder(ProdutoServicoEmpresa);
+            return new Registro0110Builder(ProdutoServicoEmpresa, PercentualEstadual);
         }
 
         /// <summary>
@@ -166,6 +176,17 @@
             ProdutoServicoEmpresa = produtoServicoEmpresa;
             return Build();
         }
+
+        /// <summary>
+        /// Chooses the state percentual used for a ProdutoEmpresa, before or after the source is
+        /// supplied. Null restores the non-contributor percentual. Whether the percentual belongs
+        /// to the product is not checked, and a source without state taxation ignores it.
+        /// </summary>
+        public virtual Registro0110Builder ComPercentualEstadual(Percentual percentualEstadual)
+        {
+            PercentualEstadual = percentualEstadual;
+            return Build();
+        }
         
         #endregion
 
